For items of type "fk-cor" the body is an L, but the measurement points and insertion box do not fit it. The second measurement point sits a full length along y, where the L has no material, and the two points together miss how far the L reaches along x. The insertion box also runs the full length along y, so half of its corners hang in empty space. Both measurement points should lie on the L and span its whole extent, and every offered insertion corner should touch it. The default insertion point and all other types must stay as they are.

GetMeasurementPoints has a branch for "fk-cor", but only the first of its two points is adapted to the L. That point uses -length + width for y, which is the end of the leg along -y. The second is still (-width /2, length, 0), exactly what the straight layout returns. ParseInsertionPoint has no branch at all: its box always runs from y 0 to y length, whatever the type is.

The cause is that the straight body's main direction is carried over to the corner. A straight body grows along +y, so length is its far y. The L grows along -y with one leg and along +x with the other, and its outer edge on the y side is only one thickness away from zero. I am taking that orientation from the body outline that CreateMainBody produces, and it should be checked against that outline, because both corrections rest on it.

With thickness_mm 80, height_mm 200 and length_mm 1000, an "fk-cor" item today gets (0.04, -0.92, 0.2) and (-0.04, 1, 0). That is 0.08 apart in x and 1.92 in y, while the L measures 1 by 1. The new points are (-0.04, -0.92, 0.2) and (0.96, 0.08, 0), which are 1 apart on both axes and 0.2 in z. A straight item of the same size keeps (0.04, 0, 0.2) and (-0.04, 1, 0).

I considered moving only the second point, since the first is already on the body. From (0.04, -0.92) to (0.96, 0.08) the x distance would be 0.92, one thickness short of the real extent. The straight layout spans its body completely on every axis, so the corner should do the same, and that means the first point moves to the outer side of its leg as well. Naming the four limits as minX, maxX, minY and maxY makes the rule readable, and the top-then-base order of the points is kept.

The insertion box needs a different answer. The obvious candidate is the rectangle around the whole L, but its corner at max x and min y lies in the open space between the legs, and that is the corner the default point picks. Using it would move the default into the air and would call for a new default plus some disabled corners. Instead I limit the box to the square block where the legs meet. For the example, its maximum goes from (0.04, 1, 0.2) to (0.04, 0.08, 0.2), and the minimum stays at (-0.04, 0, 0). All eight corners then sit on the body, and the default stays at (0.04, 0, 0.2).

This does change what consumers of the model receive for corner items: both measurement points differ, and so do the insertion corners at max y. Anything that treats the insertion box as the overall size of the part would now read a smaller y, which probably still has to be checked on the consuming side. HitItemConverter gets the model through ParseBimModel and takes its length, height and thickness values from ToMeter, so its calls need no change.

When length equals width the L shrinks to the corner square. The points become (-width / 2, 0) at the top and (width / 2, width) at the base, and the box has the same outline, so the two agree. Missing dimensions need no special treatment, because these are only sums and differences of the values already read in both methods.

A test should pin the example item in both types: the exact measurement points, the insertion box limits, and the unchanged straight results. For the corner it is also worth asserting that the box's y maximum equals the thickness, and that the points lie one full length apart in x and in y. The values should be compared with a small tolerance, since they come from floating-point sums. The comments describing the "fk-cor" layout have to follow, because the present one explains only the first point's y.

@@ -5,7 +5,8 @@
  * a fixed set of snap corners and two measurement points. Style groups and log levels are found by
  * case-insensitive substring matches on the part names, so those names are what ties the output
  * together. All lengths go through ToMeter, and the "fk-cor" type switches the body and
- * measurement points to an L-shaped layout.
+ * measurement points to an L-shaped layout and limits the insertion box to the square block where
+ * the two legs meet.
  */
 using Meldator.Bim2.Common.Api.HitSelectorApi.Data;
 using Meldator.Bim2.Common.Models.ProductModel.Bim;
@@ -59,8 +60,9 @@
         /// <summary>
         /// The points sit at opposite corners of the body, one on top and one on the base. Example:
         /// with thickness_mm 80, height_mm 200 and length_mm 1000, the default points are (0.04, 0,
-        /// 0.2) and (-0.04, 1, 0). For "fk-cor" the first point's y becomes -1 + 0.08 = -0.92, the
-        /// far end of the L's leg along -y.
+        /// 0.2) and (-0.04, 1, 0). For "fk-cor" they are (-0.04, -0.92, 0.2), the outer corner at
+        /// the end of the leg along -y, and (0.96, 0.08, 0), the outer corner at the end of the leg
+        /// along x. In both layouts the two points span the full extent of the body on every axis.
         /// </summary>
         private static List<Point3D> GetMeasurementPoints(FullHitItem hitItem)
         {
@@ -70,10 +72,16 @@
 
             if (hitItem.type == "fk-cor")
             {
+                // One leg runs along -y and the other along x. Both lengths include the corner.
+                var minX = -width / 2;
+                var maxX = minX + length;
+                var minY = width - length;
+                var maxY = width;
+
                 return new List<Point3D>
                 {
-                    new Point3D(width /2, -length + width, height),
-                    new Point3D(-width /2, length, 0)
+                    new Point3D(minX, minY, height),
+                    new Point3D(maxX, maxY, 0)
                 };
             }
 
@@ -86,22 +94,29 @@
         }
 
         /// <summary>
-        /// The box matches the cuboid that CreateMainBody builds for non-"fk-cor" items: x is
-        /// centred on the width, and y and z start at 0. Only the eight box corners (min or max x,
-        /// min or max z, at both y ends) are offered as points. Every mid x or mid z option is
-        /// false.
+        /// For most types the box matches the cuboid that CreateMainBody builds: x is centred on
+        /// the width, and y and z start at 0. For "fk-cor" it covers only the square block where
+        /// the two legs meet, so its y extent is the width instead of the length. A box around the
+        /// whole L would not do, because its corner at max x and min y, which is the default point,
+        /// lies in the open space between the legs. Only the eight box corners (min or max x, min
+        /// or max z, at both y ends) are offered as points. Every mid x or mid z option is false.
         /// </summary>
         internal static InsertionPoint ParseInsertionPoint(FullHitItem hitItem)
         {
             var width = ToMeter(hitItem.thickness_mm, hitItem.thickness);
             var height = ToMeter(hitItem.height_mm, hitItem.height);
             var length = ToMeter(hitItem.length_mm, hitItem.length);
+
+            // The L reaches no further than y = width, so a box as long as a leg would offer
+            // corners that lie outside the body.
+            var boxLength = hitItem.type == "fk-cor" ? width : length;
+
             return new InsertionPoint()
             {
                 InsertionBox = new Cuboid()
                 {
                     MinPoint = new Point3D(-width / 2, 0, 0),
-                    MaxPoint = new Point3D(width / 2, length, height)
+                    MaxPoint = new Point3D(width / 2, boxLength, height)
                 },
                 AvailablePoints = new AvailablePoints()
                 {
